Several shared enums give one value more than one name, for example Restrict and SetNull in DeleteAction, or Min and Minumum in FormulaOperator. Turning such a value back into text is unpredictable: .NET does not promise which of the names ToString picks, so a message or export can show a word nobody chose.

Please provide a dependable way to get the main name, the one its aliases map onto, for every enum here that has aliases. Numbers, existing names, parsing and plain ToString must stay as they are, and an undefined value should still come out as its number.

The enums in question are deliberately generous about input. DeleteAction accepts Restrict, Refuse, Unlink and others, all equal to SetNull; FormulaOperator accepts Min for Minumum and both Division and DIVIDE for Divide; AggregateCalculation accepts SUM for Sum. That is convenient when text comes in, because every spelling lands on the same number. The trouble is the opposite direction, from value to text.

An enum value in .NET is only its number. Once Restrict has been parsed, nothing remembers that it was Restrict; the value is the same as SetNull. ToString then has to choose among all names with that number, and the documentation says plainly that code should not assume which one it returns. The choice can also shift when another alias is declared. So a value written in code as DeleteAction.SetNull may be printed as SetNull, or as None, or as Restrict, and the last two read as quite different instructions to a person.

What is missing is therefore a statement in code of which name is the main one. The declarations already imply it: in Rows = Paged, the right-hand side is the real value and the left-hand side is the alias. I want that implied choice available as a call, and I want it next to each enum, so whoever adds an alias sees straight away where the main name is settled.

I add a CanonicalName extension method for each enum that has aliases, in a small static class following the enum. Each one maps the aliased values explicitly to nameof of the main member and leaves everything else to ToString. Using nameof rather than string literals means that a rename of a member carries through, and a misspelt member is a compile error instead of a wrong text.

I consider a single generic helper that reads the fields by reflection and takes the first name declared for a number. It would be shorter, but it rests on the order in which reflection returns fields, which .NET does not guarantee either, so it would swap one unspecified order for another. Enum.GetName is no help, since it faces the same ambiguity. Tagging each alias with an attribute would work, but it means touching every alias declaration and still needs reflection at run time. Plain switches are longer and entirely predictable.

Removing or reordering the aliases is not an option. Code elsewhere probably uses them, and saved text may contain them. I also leave ToString alone, because enums cannot override it and because anything that currently relies on its output should keep getting what it gets. No member is added to any enum, which matters here: a new name for an existing number could itself change what ToString picks.

Take Enum.Parse<DeleteAction>("Restrict") as an example. Today the result equals DeleteAction.SetNull, and calling ToString on it gives one of the names that share the number, with no promise as to which. With the new method, CanonicalName on that same value returns "SetNull" every time, and it returns the same for a value parsed from "Unlink" or "Nullify". Likewise FormulaOperator.Min and FormulaOperator.Minumum are one value, and both give "Minumum". That spelling is the declared member name, so I return it as it stands and say so in a comment; correcting it would produce a text that does not parse back.

The fallback arm deals with two cases. A member with a single name is safe with ToString, since there is nothing to choose between. A number that no member defines, such as (CoreRangeType)9, yields "9" from ToString, and CanonicalName yields "9" as well. I prefer that to throwing, because the method is meant for display and export, where a bad value ought to be visible rather than fatal. The compromise is that somebody who later gives a single-named member an alias has to add an arm for it, which is another reason to keep each class beside its enum.

FormulaType and CoreRangeType each need only one explicit value, Virtual and Paged, so a conditional expression is enough there and a switch would be ceremony. The others use a switch expression. In the condition mapping, Condition.Equals refers to the enum member and not to the method inherited from object, because a member declared on the type hides the inherited one; Less = LessThan and its neighbours already depend on ordinary member names in the same manner.

Existing callers are unaffected. Entity classes pass DeleteAction.SetNull to a relationship attribute, and the SQLite provider compares a range's type with CoreRangeType.Database; both use values, and no value changes. The only thing a caller can notice is that the extension method becomes available wherever the namespace is imported. Whether any code outside already has an extension of the same name on these types still has to be checked, though it seems unlikely.

A test should go through every name returned by Enum.GetNames for each of the seven enums, parse it, and assert two things: that parsing the canonical name gives the same value back, and that the text matches a written-out expected table. The round trip alone would pass even if an alias were returned, so the table is what pins the choice. I would add one undefined number per enum and expect its digits. The test should make no assertion about which alias plain ToString returns, since that is exactly the behaviour nobody can count on.

@@ -22,6 +22,23 @@
     Less = LessThan, LessOrEquals = LessThanOrEqualTo
 }
 
+public static class ConditionNames
+{
+    /// <summary>
+    /// ToString may return any name that shares a value; this always returns the one its aliases map onto.
+    /// </summary>
+    public static string CanonicalName(this Condition value) => value switch
+    {
+        Condition.Equals => nameof(Condition.Equals),
+        Condition.NotEqual => nameof(Condition.NotEqual),
+        Condition.GreaterThan => nameof(Condition.GreaterThan),
+        Condition.GreaterThanOrEqualTo => nameof(Condition.GreaterThanOrEqualTo),
+        Condition.LessThan => nameof(Condition.LessThan),
+        Condition.LessThanOrEqualTo => nameof(Condition.LessThanOrEqualTo),
+        _ => value.ToString()
+    };
+}
+
 public enum Alignment
 {
     /// <summary>
@@ -41,6 +58,18 @@
     Undefined = NotSet, Center = MiddleCenter
 }
 
+public static class AlignmentNames
+{
+    public static string CanonicalName(this Alignment value) => value switch
+    {
+        Alignment.NotSet => nameof(Alignment.NotSet),
+        Alignment.MiddleLeft => nameof(Alignment.MiddleLeft),
+        Alignment.MiddleCenter => nameof(Alignment.MiddleCenter),
+        Alignment.MiddleRight => nameof(Alignment.MiddleRight),
+        _ => value.ToString()
+    };
+}
+
 public enum FormulaType
 {
     Virtual,
@@ -49,6 +78,11 @@
     /// Every alias here maps to Virtual, so FormulaType has only two distinct values, 0 and 1.
     /// </summary>
     Any = Virtual, Calculation = Virtual, Count = Virtual, Create = Virtual, Local = Virtual, Simple = Virtual
+}
+
+public static class FormulaTypeNames
+{
+    public static string CanonicalName(this FormulaType value) => value == FormulaType.Virtual ? nameof(FormulaType.Virtual) : value.ToString();
 }
 
 public enum ConditionType
@@ -67,6 +101,11 @@
     Rows = Paged
 }
 
+public static class CoreRangeTypeNames
+{
+    public static string CanonicalName(this CoreRangeType value) => value == CoreRangeType.Paged ? nameof(CoreRangeType.Paged) : value.ToString();
+}
+
 public enum DeleteAction
 {
     Cascade,
@@ -78,6 +117,16 @@
     /// </summary>
     Block = SetNull, Clear = SetNull, Deny = SetNull, Disallow = SetNull, DoNothing = SetNull, Ignore = SetNull, NoAction = SetNull,
     None = SetNull, Nullify = SetNull, Prevent = SetNull, Refuse = SetNull, Restrict = SetNull, SetToNull = SetNull, Unlink = SetNull
+}
+
+public static class DeleteActionNames
+{
+    public static string CanonicalName(this DeleteAction value) => value switch
+    {
+        DeleteAction.Cascade => nameof(DeleteAction.Cascade),
+        DeleteAction.SetNull => nameof(DeleteAction.SetNull),
+        _ => value.ToString()
+    };
 }
 
 public enum FormulaOperator
@@ -97,6 +146,23 @@
     Unknown = None, Addition = Add, Multiplication = Multiply, Division = Divide, DIVIDE = Divide, Min = Minumum, Max = Maximum
 }
 
+public static class FormulaOperatorNames
+{
+    /// <summary>
+    /// Minumum is returned as it is declared, so that the text still parses back to the same value.
+    /// </summary>
+    public static string CanonicalName(this FormulaOperator value) => value switch
+    {
+        FormulaOperator.None => nameof(FormulaOperator.None),
+        FormulaOperator.Add => nameof(FormulaOperator.Add),
+        FormulaOperator.Multiply => nameof(FormulaOperator.Multiply),
+        FormulaOperator.Divide => nameof(FormulaOperator.Divide),
+        FormulaOperator.Minumum => nameof(FormulaOperator.Minumum),
+        FormulaOperator.Maximum => nameof(FormulaOperator.Maximum),
+        _ => value.ToString()
+    };
+}
+
 public enum AggregateCalculation
 {
     None,
@@ -108,3 +174,13 @@
     Concat,
     Concatenate = Concat, SUM = Sum
 }
+
+public static class AggregateCalculationNames
+{
+    public static string CanonicalName(this AggregateCalculation value) => value switch
+    {
+        AggregateCalculation.Sum => nameof(AggregateCalculation.Sum),
+        AggregateCalculation.Concat => nameof(AggregateCalculation.Concat),
+        _ => value.ToString()
+    };
+}
